The printer raster always puts a row flush to the left of the print width. A label narrower than the paper is printed against the left edge with all the blank padding on the right. A label wider than the paper loses its right-hand part. Users who print narrow labels on wide rolls want them centred, or sometimes pushed to the right, and wide images cut evenly at both sides. The default must stay as today. Callers that never ask for an alignment must get exactly the bytes they get now, in all four output forms.

Today every raster command is built by `Block`. It allocates `print_width * rows` zeroed bytes and copies each source row into it with `Array.Copy(raw, (top + r) * bit_width, block, r * print_width, Math.Min(bit_width, print_width))`. The source offset is always the start of the raw row and the destination offset is always the start of the block row. So a narrow image lands in the first `bit_width` bytes and the zero padding fills the rest. A wide image keeps its first `print_width` bytes and loses the tail. Nothing else in the class positions the image. The GS v header only carries `print_width` and the row count, so the placement has to happen in this copy.

The print width is already a piece of static state set through `SetPrintWidth`, and the program sets it from the page width before printing. The alignment fits the same pattern: a static setting with a setter and three public constants for left, centre and right. Left is the default, so `NormalBitmap`, `CompressBitmap` and both Datecs variants keep their signatures and their current output. I considered adding an alignment parameter to each of the four public methods. That would mean changing every call site or adding overloads, and it would be out of step with how the width is already configured.

The placement itself reduces to one number. `spare` is the absolute difference between `print_width` and `bit_width`. The shift is 0 for left, `spare / 2` for centre and `spare` for right. When the image is narrower, the shift moves the destination inside the block row and the blank bytes split around it. When it is wider or equal, the shift moves the source inside the raw row, so the cut falls on the chosen side. For centre, that means the surplus is dropped evenly from both edges, with the odd byte going to the right. The copy length stays `Math.Min(bit_width, print_width)`, so neither array can be overrun. For the narrow case, `shift + bit_width <= print_width`. For the wide case, `shift + print_width <= bit_width`.

A concrete case: `print_width` 72 and `bit_width` 48. Under the present lines, row bytes 0 to 47 carry the image and 48 to 71 are zero. With centre, `spare` is 24 and the shift 12, so the image sits in bytes 12 to 59 with 12 blank bytes on each side. With right, it sits in 24 to 71. For a wide image, `bit_width` 80 against 72, `spare` is 8. Left still copies raw bytes 0 to 71 as now. Centre copies raw bytes 4 to 75, and right copies 8 to 79.

Compression needs no change. It runs over the assembled block, and leading zeros now form runs just as trailing zeros did. The Datecs band loop also needs nothing, because each band passes through `Block` with the same `bit_width` and the same alignment. When the widths are equal, `spare` is 0 and every alignment gives today's bytes. When `print_width` is still 0, the copy length is 0 whatever the shift, as before.

Positioning works in whole bytes, because the rows are stored as bytes. The trailing unused bits of a row whose pixel width is not a multiple of 8 stay at the right of the image. Centring is therefore exact to within a byte, about 8 dots, which is acceptable for label placement. A value passed to the setter that is neither centre nor right behaves as left, so an out-of-range value can never produce an offset outside the arrays. The class comment has to say where the padding or cut now goes, and the comment on `Block` gets a word about placement.

A test should pin down several things. With the default alignment, all four methods must produce byte-for-byte the output they produce now, for narrow, equal and wide widths. With centre and the 72/48 case, uncompressed rows must start with 12 zero bytes. With right and 80/72, the first copied byte must be raw byte 8. An odd spare, such as 72 against 47, must put 12 blank bytes on the left and 13 on the right.

Like `print_width`, the setting is static, so it persists between prints. A caller that changes it for one job is responsible for setting it back. This matches how the width already behaves.

@@ -5,6 +5,9 @@
     /// <summary>
     /// The raster that goes to the printer. Each row of raw is bit_width bytes, a set bit a dot
     /// printed; it goes cut or padded with blank bytes to the print width (SetPrintWidth), x bytes.
+    /// SetAlignment chooses where: ALIGN_LEFT (the default) keeps the row at the left, so the
+    /// padding or the cut falls at the right; ALIGN_CENTER splits it between both sides, the odd
+    /// byte to the right; ALIGN_RIGHT puts it all at the left. Rows move in whole bytes.
     ///   NormalBitmap           1D 76 30 00 xL xH yL yH   GS v 0: then the y rows as they are
     ///   CompressBitmap         1D 76 31 00 xL xH yL yH   GS v 1: then the y rows run-length
     ///                          encoded as one stream: a byte n of 0 to 127 is followed by n + 1
@@ -18,11 +21,42 @@
     {
         const int BAND = 24;
 
+        public const int ALIGN_LEFT = 0;
+        public const int ALIGN_CENTER = 1;
+        public const int ALIGN_RIGHT = 2;
+
         static int print_width = 0;
+
+        static int alignment = ALIGN_LEFT;
 
         public static void SetPrintWidth(int bytes)
         {
             print_width = bytes;
+        }
+
+        /// <summary>
+        /// Where each row sits in the print width: ALIGN_LEFT, ALIGN_CENTER or ALIGN_RIGHT.
+        /// Any other value is taken as ALIGN_LEFT.
+        /// </summary>
+        public static void SetAlignment(int align)
+        {
+            alignment = align;
+        }
+
+        /// <summary>
+        /// How many bytes the row moves for the current alignment, out of spare.
+        /// </summary>
+        static int Shift(int spare)
+        {
+            if (alignment == ALIGN_CENTER)
+            {
+                return spare / 2;
+            }
+            if (alignment == ALIGN_RIGHT)
+            {
+                return spare;
+            }
+            return 0;
         }
 
         public static void NormalBitmap(int w, int h, int bit_width, byte[] raw, ref byte[] send, ref int size)
@@ -52,14 +86,17 @@
         }
 
         /// <summary>
-        /// One raster command for the rows from top.
+        /// One raster command for the rows from top, each row placed in the print width by the alignment.
         /// </summary>
         static void Block(byte[] raw, int bit_width, int top, int rows, bool compress, byte[] send, ref int size)
         {
             byte[] block = new byte[print_width * rows];
+            int shift = Shift(Math.Abs(print_width - bit_width));
+            int src = bit_width > print_width ? shift : 0;
+            int dst = bit_width < print_width ? shift : 0;
             for (int r = 0; r < rows; r++)
             {
-                Array.Copy(raw, (top + r) * bit_width, block, r * print_width, Math.Min(bit_width, print_width));
+                Array.Copy(raw, (top + r) * bit_width + src, block, r * print_width + dst, Math.Min(bit_width, print_width));
             }
 
             send[size++] = 0x1D;    // GS
